A request that fails while compositions are loading should leave the feed as it was before the call. Today, one network error while fetching more items marks the feed as having nothing further, as if the last page had been reached. A failed reload forgets how far paging had got. If the fallback to the Popular feed fails, the load carries on as though it had succeeded, or crashes with the busy indicator still on. After a reported failure, the items, paging position and status flags should be unchanged, the busy indicator off, and the same call repeatable.

The trouble is that both load methods treat a request that fails and a request that returns nothing as nearly the same event. In LoadMoreData the call to Get sits in its own try, whose catches report the error and leave compositions null. The next check then reads null as an empty page and sets CanLoadMore to false. An empty page really does mean the end of the feed, but a dropped connection says nothing about it. After one such error the list claims to be finished, although asking again could well succeed.

LoadData has the same pattern around the Popular fallback. Its inner catches report the error and let the method continue with whatever compositions held before. If the first answer is an empty list, that empty list is projected and replaces the items on screen. If the first answer is null, compositions.Select throws ArgumentNullException, which is neither of the two exception types handled here, and IsLoading has been true since the start of the method. The user gets the error report and then a crash or a spinner that stays on.

There is also a quieter fault at the start of LoadData: CurrentPage becomes 1 before anything has been fetched. Suppose pages 1 to 3 are in the collection, CurrentPage is 3, and a reload throws WebException on its first request. The items stay, but CurrentPage is now 1, so the following LoadMoreData asks for page 2 and appends compositions the list already has. With the assignment made only once the requests have answered, CurrentPage is still 3 after the failure and the next request is for page 4.

I could keep the inner catches and record the failure in a local flag, testing it before each later step. That adds a second path through code that already has an outer try with catches for the same two exception types. Letting the exception leave the request directly is simpler: everything after the await is skipped, which is exactly what a failed request should do. The inner catches offer nothing the outer ones lack, since both pass the error to HandleUnauthorizedAccess or HandleWebException. So I drop the inner ones in both methods.

The outer catches of LoadMoreData then become the normal error route, and at present they never clear IsLoading. They need to do so before they report, otherwise I would swap a wrong CanLoadMore for a busy indicator that never stops. NoCompositionsFromFriends needs care as well. It is set to true before the fallback is requested, so a failed fallback would leave the old items on screen with a flag that describes a different list. I set it after the Popular request has answered, next to the result it describes.

Take a concrete paging case: CurrentPage is 2, CanLoadMore is true, and the request for page 3 throws WebException. Under the present lines the error is reported, CanLoadMore becomes false and CurrentPage stays 2. Under the new lines the error is reported, CanLoadMore stays true, CurrentPage stays 2, and another call asks for page 3 again. If page 3 comes back empty instead, CanLoadMore becomes false exactly as it does now.

One difference reaches callers. When the very first load gets an empty page and the fallback then fails, Compositions is no longer filled with an empty collection; it stays unset, as it probably already does when the first request itself fails. FeedViewModel tests Compositions for null and also looks at DataLoaded, so it is probably ready for that, but its loops over Compositions are worth checking. A Popular request that answers null without throwing still fails at Select; that is not a failed request, and I leave it as a separate matter.

Tests should use a repository whose Get can be told to throw for a given page or filter. They should pin that a failed LoadMoreData keeps CanLoadMore and CurrentPage, clears IsLoading, and appends page 3 on the second attempt. They should also pin that a failed reload keeps the same Compositions instance and page number, and that a failed Popular fallback, after both a null and an empty first answer, throws nothing and leaves NoCompositionsFromFriends alone. An empty page must still end paging.

@@ -5,7 +5,8 @@
  * the Popular feed instead and sets NoCompositionsFromFriends. LoadMoreData then requests NextPage
  * and appends to the same collection, so it relies on LoadData having run first. Unauthorized
  * errors open the login screen when the shared handler allows it, and web errors go to
- * HandleWebException.
+ * HandleWebException. A failed request leaves the items and the paging state as they were, so the
+ * same call can be made again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,7 @@
             {
                 IsLoading = true;
                 // The last argument of Get is the page number, the same slot LoadMoreData fills
-                // with NextPage; resetting CurrentPage to 1 makes later paging start from page 2.
-                CurrentPage = 1;
+                // with NextPage.
                 var compositions = await _compositionRepository.Get(FeedFilterType, string.Empty, 1, 1);
 
                 // An empty first page switches to the Popular feed for this load only;
@@ -81,27 +81,19 @@
                 // filter.
                 if (compositions == null || compositions.Count == 0)
                 {
+                    // Errors from the fallback request go to the outer catches, like those of the
+                    // first request, so a failed load does not replace the current items.
+                    compositions = await _compositionRepository.Get(FeedFilterType.Popular, string.Empty, 1, 1);
                     NoCompositionsFromFriends = true;
-
-                    // Errors from the fallback request are handled here, so they do not reach the
-                    // outer catches.
-                    try
-                    {
-                        compositions = await _compositionRepository.Get(FeedFilterType.Popular, string.Empty, 1, 1);
-                    }
-                    catch (UnauthorizedAccessException e)
-                    {
-                        if (this.HandleUnauthorizedAccess(e)) ShowViewModel<LoginRegisterViewModel>();
-                    }
-                    catch (System.Net.WebException e)
-                    {
-                        this.HandleWebException(e);
-                    }
                 }
                 else
                 {
                     NoCompositionsFromFriends = false;
                 }
+
+                // Reset only once the requests have answered, so a failed reload keeps the paging
+                // position of the items still shown; later paging starts from page 2.
+                CurrentPage = 1;
 
                 var result = compositions.Select(c =>
                                                  new CompositionViewModel(LikeRepository, CommentRepository, UserRepository, _compositionRepository, c, _basePageViewModel));
@@ -133,29 +125,14 @@
             try
             {
                 IsLoading = true;
-                var compositions = default(IList<Composition>);
-
-                // Request errors are handled inline and leave compositions null, which the check
-                // below treats like an empty page.
-                try
-                {
-                    // Example: after LoadData, CurrentPage is 1, so this asks for page 2; success
-                    // moves CurrentPage to 2, and the next call asks for page 3.
-                    compositions = await _compositionRepository.Get(FeedFilterType, string.Empty, 1, NextPage);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    if (this.HandleUnauthorizedAccess(e)) ShowViewModel<LoginRegisterViewModel>();
-                }
-                catch (System.Net.WebException e)
-                {
-                    this.HandleWebException(e);
-                }
+                // Example: after LoadData, CurrentPage is 1, so this asks for page 2; success
+                // moves CurrentPage to 2, and the next call asks for page 3. A failed request goes
+                // to the catches below and changes neither CurrentPage nor CanLoadMore.
+                var compositions = await _compositionRepository.Get(FeedFilterType, string.Empty, 1, NextPage);
 
                 if (compositions == null || compositions.Count == 0)
                 {
-                    // CurrentPage is left unchanged, so an empty or failed page does not advance
-                    // paging.
+                    // CurrentPage is left unchanged, so an empty page does not advance paging.
                     CanLoadMore = false;
                 }
                 else
@@ -176,10 +153,12 @@
             }
             catch (UnauthorizedAccessException e)
             {
+                IsLoading = false;
                 if (this.HandleUnauthorizedAccess(e)) ShowViewModel<LoginRegisterViewModel>();
             }
             catch (System.Net.WebException e)
             {
+                IsLoading = false;
                 this.HandleWebException(e);
             }
         }
